Several public members of the 4x4 matrix class carry no documentation, and their behaviour is easy to misread. SetRotation sounds as if it replaces the matrix but actually composes onto it. Invert fails with a bare ArithmeticException that has no message. InvertUnchecked gives no hint that failures are silent. Transpose does not say where the translation ends up. TransformVectors quietly skips leftover floats.

Please document these members the way Scale, Translate and Multiply already are. Also give the Invert failure a readable message, so a singular matrix is recognisable in logs and stack traces.

The class already explains its conventions well in places. There is a header comment, and Multiply, Scale, Translate, Transform and CopyTo have summaries, with worked examples on Scale and Translate. The remaining public members are undocumented, and for several of them the name alone suggests the wrong behaviour. I want to close that gap and fix the one piece of user-visible text that is unhelpful: the exception Invert throws.

SetRotation is the most misleading. It builds a fresh identity matrix, fills its upper-left 3x3 block from the quaternion fields, and then calls this.Multiply(rotation, false). Per the Multiply summary, that gives this × rotation. So it does not set anything. It composes the rotation on the right, exactly like Scale and Translate, and the rotation acts on a vector before whatever the matrix already holds. A caller who expects "set" semantics and skips LoadIdentity gets an accumulated transform. The summary should say this plainly. It should also name w as the scalar part, which matches the formula (f[1] = 2(xy − zw)) and the worked quarter-turn comment already in the body. I will not describe what happens inside the quaternion before the fields are read; the summary only states which inputs go where and how the result is composed.

Invert calls G3DUtils.intelSSE_Invert4x4 with a tolerance of 1e-10f and throws `new java.lang.ArithmeticException()` when that returns false. The exception has no message, so a stack trace shows only the type, which looks like any integer-division fault. I would rather throw with a short message saying the matrix could not be inverted. ArithmeticException's string constructor is standard Java library surface, so nothing new is pulled in. The exception type stays the same, so any catch block keeps working; only the message text differs, and that is the change callers will notice. The routine presumably rejects matrices whose pivot or determinant falls under the tolerance, but I only document the tolerance value that stands in the code. The summary does not promise what the elements hold after a failure.

InvertUnchecked passes 0f and discards the boolean. That is a deliberate escape hatch, and the summary should say the caller gets no signal that inversion failed. Otherwise someone will pick it over Invert by accident.

Transpose is six swaps: (1,4), (2,8), (3,12), (7,13), (11,14), (6,9). Those are exactly the six off-diagonal pairs, so it is an in-place mirror across the main diagonal. The practical consequence worth writing down is that translation stored in elements 3, 7 and 11 moves to 12, 13 and 14. That is what someone handing the array to a column-major consumer needs to know. For example, after Translate(1, 2, 3) on identity, elements 3, 7 and 11 hold 1, 2 and 3. After Transpose, elements 12, 13 and 14 hold them and 3, 7 and 11 are zero.

TransformVectors walks the array in steps of four while num + 4 <= farr.Length and transforms each group in place through TransformVector. Leftover floats are never touched, and nothing warns about it. For a 10-element array, the groups starting at 0 and 4 are transformed; at num = 8 the test 12 <= 10 fails, so elements 8 and 9 stay as they were. A 3-element array is left entirely unchanged. The summary should state the grouping as (x, y, z, w) and include that example, so nobody assumes xyz triples are accepted.

I am deliberately not renaming SetRotation or changing its composition, even though the name is awkward. Other code probably relies on the post-multiply behaviour, and callers that currently chain Translate then SetRotation would break. Documentation fixes the misreading without changing results. Likewise, TransformVectors keeps silently ignoring the tail rather than throwing, because throwing would change what existing callers get.

A test for the visible change should call Invert on an all-zero matrix, still expect ArithmeticException, and check that the message is the new non-empty text. The documented claims deserve tests too. SetRotation on a Translate(1, 0, 0) matrix should leave element 3 at 1, which shows it composes rather than resets. Transpose should move 1, 2, 3 from elements 3, 7, 11 to 12, 13, 14. TransformVectors on a 10-element array should leave elements 8 and 9 unchanged.

@@ -90,6 +90,12 @@
         IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_4(this.TempVector, 0, vectors, offset, 4);
     }
 
+    /// <summary>
+    /// Despite its name this does not replace the matrix: it builds the rotation for the
+    /// quaternion (x, y, z, w), with w as the scalar part, and composes it on the right as
+    /// this × rotation, like Scale and Translate. The rotation therefore acts on a vector before
+    /// the transforms already held here; call LoadIdentity first for a pure rotation.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void SetRotation(float x, float y, float z, float w)
     {
@@ -142,21 +148,34 @@
         IKVM.Runtime.ByteCodeHelper.arraycopy_primitive_4(other.Elements, 0, this.Elements, 0, 16);
     }
 
+    /// <summary>
+    /// Inverts the matrix in place using a tolerance of 1e-10. Throws ArithmeticException with a
+    /// message when the inversion routine rejects the matrix as not invertible.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Invert()
     {
         if (!G3DUtils.intelSSE_Invert4x4(this.Elements, 1e-10f))
         {
-            throw new java.lang.ArithmeticException();
-        }
-    }
-
+            throw new java.lang.ArithmeticException("Matrix4 is singular and cannot be inverted");
+        }
+    }
+
+    /// <summary>
+    /// Same inversion as Invert but with a tolerance of 0 and the result ignored, so the caller
+    /// gets no signal when the matrix could not be inverted.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void InvertUnchecked()
     {
         G3DUtils.intelSSE_Invert4x4(this.Elements, 0f);
     }
 
+    /// <summary>
+    /// Mirrors the matrix across its main diagonal in place by swapping the six off-diagonal
+    /// pairs. Translation held in elements 3, 7 and 11 moves to 12, 13 and 14, which is the
+    /// layout a column-major consumer expects.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Transpose()
     {
@@ -212,6 +231,11 @@
         array[15] = array[15] + (this.Elements[12] * x + this.Elements[13] * y + this.Elements[14] * z);
     }
 
+    /// <summary>
+    /// Treats the array as consecutive (x, y, z, w) groups of four floats and replaces each with
+    /// this matrix times it. Trailing floats that do not fill a whole group are left untouched:
+    /// for a 10-element array the groups at 0 and 4 are transformed and elements 8 and 9 stay.
+    /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void TransformVectors(float[] farr)
     {
